When a setting is added to an in-memory settings list, an entry for the same key and farm is only replaced if it is the very same object. A freshly built or reloaded one is appended instead, so looking the key up still gives the old value and both entries are written back.

Adding a setting should leave exactly one entry for that key and farm, the one just added, and clear any repeats already there. It should also be possible to look up a key in such a list for a given farm, since lists may mix farms. The key-only lookup must keep its results.

The trouble sits in `AdicionaParametroLista`. It asks `lista.IndexOf(parametro)` whether the setting is already present, and its own comment says why that is weak: `Parametro` does not override `Equals`, so only the same instance is found. When it is found, the method assigns that instance to the slot it already occupies, which changes nothing. So the replace branch has no effect in practice, and the only branch that does anything is the append.

The append is harmful because of how the list is read afterwards. `getParametroByKeyForList` scans in order and returns the first item whose `Chave` equals the key. A newer object with the same key lands at the end, behind the older one, and the lookup never reaches it. A caller that adds a changed setting and then reads it back gets the value from before the change.

Take a list with one entry, key `PESO_MAXIMO`, farm 1, `Valor` "500", and add another object with the same key and farm and `Valor` "520". Today `IndexOf` gives -1, the list grows to two entries and the lookup by key returns the one holding "500". `UpdateBDParametroList` then saves both, one call per row, so "500" goes out first and "520" after it. With the new lines the second object takes position 0, the list keeps one entry, the lookup returns "520" and there is one save for that setting.

The question is what makes two entries the same setting. The key alone is not enough: lists may hold settings of several farms, and matching on `Chave` only would let farm 2 overwrite farm 1. So I compare `Chave` and `UIDFazenda` together. Two entries with no farm and equal keys also count as the same setting, since comparing two missing farms with `==` gives true.

I considered giving `Parametro` an `Equals` based on those two members, which would let `IndexOf` work as it stands. I prefer not to: equality on an entity reaches every collection and comparison in the program, and probably the data layer too, while the need here is only about these lists. A private comparison in the service says what the list helper means by a setting and touches nobody else. I also leave the saving side alone. Skipping repeated settings during the write would hide the duplicates from the database but not from the lookup, and it could silently drop a row that a caller had loaded and changed.

Some lists may already contain repeats, either from earlier additions or because the stored rows themselves repeat. Replacing only the first match would leave an older entry further down, still to be written back after the new one. So after the replacement I walk from the end of the list down to the position just after the replaced slot and remove whatever stands for the same setting. Going backwards keeps the remaining indexes valid while entries disappear. This also covers an awkward case: if the instance being added is already at position 3 and another object for the same setting is at position 1, the instance moves to position 1 and its old slot goes away, so it is not saved twice.

Identity by instance still has to count. An entry with a null `Chave` cannot be identified by its key, and two such entries should not swallow each other merely because both keys are missing. The comparison therefore accepts the same reference first, then refuses to match when either key is null, and only then compares key and farm. Adding a keyless object twice still leaves it once, and two different keyless objects both stay, as they do today. Null items are tolerated in that comparison, because `IndexOf` tolerates them now. Keys that differ only in case remain different settings, in line with the case-sensitive lookup.

Once the list is understood as key within farm, the lookup needs the same precision. Suppose the list holds `PESO_MAXIMO` for farm 1 with "500" and for farm 2 with "450". Both entries belong there, before and after this work, and the lookup by key returns "500" whichever farm the caller has in mind. I add an overload of `getParametroByKeyForList` that also takes `int? idFaz`; asked for farm 2 it returns the entry with "450", and asked for a farm that is absent it returns null. The existing two-argument form keeps its scan and its results, and I only make its comment say that it ignores the farm.

There is one consequence to be careful with. The object that takes over the slot is the one that gets saved with `DataOperation.Update`, and the entry it replaces is no longer written from this list. If a caller builds the new object without the identity of the stored row, the update probably has no row to hit. That weakness exists today for the appended object as well, so the new value is no worse off, but the places that build settings by hand still have to be checked.

If callers hold this service through an interface, the overload has to be declared there before they can use it, and that also remains to be checked. The corrected addition needs nothing of the sort, as its signature stays as it is. The comments do need attention: the remark about `IndexOf` becomes false, and the header should say that a setting is a key within a farm.

Tests should fix the behaviour of the list in plain memory, with no database involved. Adding a second object for key and farm leaves the count at one and the lookup returns the new object at the original position. The same key for another farm is appended. A list that starts with two entries for one setting ends with one after an addition, with other settings keeping their relative order. Two distinct objects with null keys both stay. The farm lookup should be checked with a present farm, an absent farm and a null farm, and the key-only lookup should still return the first match in a mixed list.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-farm settings stored as key and value pairs in Parametro rows, through
  * DataService's inherited Find and Save. Lookups build a Filter on Chave, UIDFazenda or Valor and
- * return the first match or null. The list helpers work on an in-memory list, which
- * UpdateBDParametroList then writes back row by row. validaParametroPeso compares a weight with a
- * limit held as text and shows a warning box when the limit is exceeded.
+ * return the first match or null. The list helpers work on an in-memory list, where a setting is
+ * a key within a farm: AdicionaParametroLista keeps a single entry per setting, and
+ * UpdateBDParametroList then writes the list back row by row. validaParametroPeso compares a
+ * weight with a limit held as text and shows a warning box when the limit is exceeded.
  */
 using Galrovik.Data;
 using Galrovik.Service;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Scans the in-memory list in order and returns the first item whose Chave equals key
-        /// under ordinal, case-sensitive string equality, or null when none matches.
+        /// under ordinal, case-sensitive string equality, or null when none matches. The farm is
+        /// ignored, so in a list that mixes farms the first entry with the key is returned.
         /// </summary>
         public Parametro getParametroByKeyForList(IList<Parametro> lista, string key)
         {
@@ -64,8 +66,25 @@
         }
 
         /// <summary>
+        /// Same scan restricted to one farm, for lists that hold settings of several farms. A null
+        /// idFaz matches only items that have no farm.
+        /// </summary>
+        public Parametro getParametroByKeyForList(IList<Parametro> lista, string key, int? idFaz)
+        {
+            foreach (var item in lista)
+            {
+                if (item.Chave == key && item.UIDFazenda == idFaz)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves each item with DataOperation.Update, one call per row; an empty list saves
-        /// nothing.
+        /// nothing. Repeated settings are not filtered here: AdicionaParametroLista is what keeps
+        /// them out of the list.
         /// </summary>
         public void UpdateBDParametroList(IList<Parametro> lista)
         {
@@ -76,18 +95,26 @@
         }
 
         /// <summary>
-        /// Parametro does not override Equals, so IndexOf finds only this same instance, and a
-        /// different object with the same key is appended as a new entry.
+        /// Leaves parametro as the only entry for its Chave and UIDFazenda. It takes the position
+        /// of the first entry for that setting and later repeats are removed; when the setting is
+        /// not in the list yet, it is appended.
         /// </summary>
         public void AdicionaParametroLista(IList<Parametro> lista, Parametro parametro)
         {
-            if (lista.IndexOf(parametro) >= 0)
-            {
-                lista[lista.IndexOf(parametro)] = parametro;
-            }
-            else
+            var indice = indiceMesmoParametro(lista, parametro);
+            if (indice < 0)
             {
                 lista.Add(parametro);
+                return;
+            }
+
+            lista[indice] = parametro;
+            for (var i = lista.Count - 1; i > indice; i--)
+            {
+                if (mesmoParametro(lista[i], parametro))
+                {
+                    lista.RemoveAt(i);
+                }
             }
         }
 
@@ -111,5 +138,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Position of the first entry for the same setting as parametro, or -1 when there is none.
+        /// </summary>
+        private static int indiceMesmoParametro(IList<Parametro> lista, Parametro parametro)
+        {
+            for (var i = 0; i < lista.Count; i++)
+            {
+                if (mesmoParametro(lista[i], parametro))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two entries are the same setting when Chave and UIDFazenda are equal. Without a Chave
+        /// only the same instance matches.
+        /// </summary>
+        private static bool mesmoParametro(Parametro item, Parametro parametro)
+        {
+            if (ReferenceEquals(item, parametro))
+            {
+                return true;
+            }
+            if (item?.Chave == null || parametro?.Chave == null)
+            {
+                return false;
+            }
+            return item.Chave == parametro.Chave && item.UIDFazenda == parametro.UIDFazenda;
+        }
     }
 }
